In the delete condition dialog, a number that cannot be read is silently stored as 0. If the user types a value that is too large for an integer, or pastes text such as "-5" or "abc", OK still succeeds and the condition is saved with 0 days, weeks or the like. Mail is then deleted far earlier than intended. The dialog should not accept OK while the number of the chosen timing is unreadable or negative, including a stored one, and should show which box is wrong. A blank box should keep counting as 0, and unused boxes must not block OK.

The weakness is in GetInt32. It passes the text of a number box to int.TryParse and replaces the result with 0 when parsing fails, then replaces any negative result with 0 as well. ShowDialog puts that value straight into a new DeleteCondition for AtLeastAfterImport or IfOlderThan. Nothing on this path tells the user that the stored number differs from the one on screen.

For most settings a fallback to 0 would be a minor annoyance, but here 0 is the most aggressive value possible. With AtLeastAfterImport, 0 means that no waiting time is required after the import, and with IfOlderThan it means that practically any mail is old enough. A user who enters a huge number most likely wants mail to be kept for a very long time, and the dialog stores the opposite of that wish.

Bad text can reach the box easily. TextBox_KeyPress filters typed characters, but it does not limit how many digits are typed, so a value past int.MaxValue needs only the keyboard. Its comment also says that control characters pass through. Ctrl+V arrives as such a character, so pasted text is not checked by that handler, and pasting from the context menu does not go through key presses at all.

Take "99999999999" in edtAAINumber with rdbAtLeastAfterImport checked. Under the present lines int.TryParse returns false, GetInt32 returns 0, and the condition is built with 0. Under the new lines TryGetNumber returns false, the text turns red and btnOK is disabled, so no condition is built until the user corrects the number. If the user shortens the text to "999", TryGetNumber yields 999, the colour is reset and OK becomes available again.

The text "-5" takes the other branch. It parses successfully today, but the second check turns -5 into 0. In TryGetNumber the parse also succeeds, but the condition number >= 0 makes the method return false, so the box is treated like any other unreadable one. A plain "12" gives 12 before and after, and "0" remains a valid entry, because a user may choose it deliberately.

A blank box needs a decision of its own. Today blank text fails to parse and gives 0, and TextBox_Leave, which is attached to both boxes, probably writes "0" into a blank box when focus leaves it. I keep that meaning: TryGetNumber returns true with 0 for text that is empty after Trim. Otherwise OK would turn grey for a moment each time the user clears the box to type a new number, and clicking OK on a blank box would stop working.

I considered clamping an oversized value to int.MaxValue instead. That would be safer than 0, but it would still store something that the user did not enter, and it gives no sensible answer for "abc" or "-5". A length limit on the boxes has a similar gap, since it restricts the digits but still lets short non-numeric text in by paste. Refusing the input covers all of these cases with one rule.

For the refusal itself I use UpdateUI, because it already decides which controls are enabled for the chosen timing. Disabling btnOK there fits that role and also covers the Enter key, since a disabled accept button does not respond to it. A message box at closing time would need a new localized text, which probably lives in a resource file that I would also have to extend. A grey OK button alone would be puzzling, so CheckNumber also colours the text of the offending box red.

Only the number that belongs to the selected timing may block OK. CheckNumber therefore receives the Checked state of the matching radio button and accepts the box without reading it when that button is not checked. If the user pastes "abc" into edtIOTNumber and then selects rdbNone, OK must be available, and the red colour must go away. I keep the two results in separate locals before combining them, because a short-circuiting && between the calls could skip the second box and leave its colour out of date.

UpdateUI has to run when the text changes as well, so both boxes get a TextChanged handler. I attach it after the initial Text of "1" is assigned, so that assignment does not trigger it. When ShowDialog copies a stored number into a box, the handler runs as well, which is harmless. A stored negative number would now open in red and need correcting, whereas today it is turned into 0 on OK; I accept that, because GetInt32 never lets this dialog store a negative number itself.

With OK disabled for unreadable numbers, the reads after the dialog closes should always succeed. I still make them part of the conditions in the else-if chain, so that a failed read would leave deleteCondition as it was and could never produce 0 again. One detail to check is ResetForeColor: it returns the box to its inherited or default colour, so if MSTextBox assigns its own ForeColor, that colour would be lost. I expect that it does not, but it is worth a look.

A test should open the dialog with AtLeastAfterImport selected and set the text of edtAAINumber to "99999999999", "-5" and "abc" in turn, expecting btnOK to be disabled each time. It should then expect "12", "0" and a blank text to enable it again, with blank stored as 0. The same set belongs on edtIOTNumber with IfOlderThan. A last case should put bad text into one box, switch to the other timing and to None, and confirm that OK becomes available and that switching back disables it again.

@@ -3,8 +3,9 @@
  * flagged mails are deleted too. The static ShowDialog reads the serialized delete condition,
  * builds the dialog, and sets the radio buttons, number boxes and interval lists from it. After OK
  * it rebuilds the condition from the controls and writes it back through the ref parameters.
- * UpdateUI runs once before showing and again on every radio change, so only the inputs that
- * belong to the chosen timing are enabled.
+ * UpdateUI runs once before showing and again on every radio or number change, so only the inputs
+ * that belong to the chosen timing are enabled, and OK is available only while the number that
+ * belongs to that timing can be read.
  */
 using System;
 using System.ComponentModel;
@@ -127,11 +128,14 @@
 		else if (deleteConditionDialog.rdbImmediatelyAfterImport.Checked) {
 			deleteCondition = new DeleteCondition(DeletionTiming.ImmediatelyAfterImport);
 		}
-		else if (deleteConditionDialog.rdbAtLeastAfterImport.Checked) {
-			deleteCondition = new DeleteCondition(DeletionTiming.AtLeastAfterImport, (DateInterval)deleteConditionDialog.cmbAAIInterval.SelectedIndex, GetInt32(deleteConditionDialog.edtAAINumber));
-		}
-		else if (deleteConditionDialog.rdbIfOlderThan.Checked) {
-			deleteCondition = new DeleteCondition(DeletionTiming.IfOlderThan, (DateInterval)deleteConditionDialog.cmbIOTInterval.SelectedIndex, GetInt32(deleteConditionDialog.edtIOTNumber));
+		// OK is disabled while the chosen number cannot be read, so the reads below are expected to
+		// succeed. A failed read would keep the previous condition; it must never turn into 0,
+		// because 0 deletes mail at the earliest possible time.
+		else if (deleteConditionDialog.rdbAtLeastAfterImport.Checked && TryGetNumber(deleteConditionDialog.edtAAINumber, out var aaiNumber)) {
+			deleteCondition = new DeleteCondition(DeletionTiming.AtLeastAfterImport, (DateInterval)deleteConditionDialog.cmbAAIInterval.SelectedIndex, aaiNumber);
+		}
+		else if (deleteConditionDialog.rdbIfOlderThan.Checked && TryGetNumber(deleteConditionDialog.edtIOTNumber, out var iotNumber)) {
+			deleteCondition = new DeleteCondition(DeletionTiming.IfOlderThan, (DateInterval)deleteConditionDialog.cmbIOTInterval.SelectedIndex, iotNumber);
 		}
 		deleteConditionString = deleteCondition.Serialize();
 		// Keeps null when the option was hidden; otherwise returns the checkbox state.
@@ -140,18 +144,32 @@
 	}
 
 	/// <summary>
-	/// Returns the box's text as a non-negative integer. Text that does not parse, including values
-	/// past int.MaxValue, gives 0, and "-5" also becomes 0, while "12" gives 12.
+	/// Reads the box's text as a non-negative integer. A blank box counts as 0, as it does when
+	/// focus leaves it. Returns false for negative values and for text that does not parse,
+	/// including values past int.MaxValue, so "12" gives 12 while "-5" and "99999999999" are
+	/// refused.
 	/// </summary>
-	private static int GetInt32(TextBox textBox)
-	{
-		if (!int.TryParse(TextNormalizer.Normalize(textBox.Text), out var result)) {
-			result = 0;
-		}
-		if (result < 0) {
-			result = 0;
-		}
-		return result;
+	private static bool TryGetNumber(TextBox textBox, out int number)
+	{
+		if (textBox.Text.Trim() == string.Empty) {
+			number = 0;
+			return true;
+		}
+		return int.TryParse(TextNormalizer.Normalize(textBox.Text), out number) && number >= 0;
+	}
+
+	/// <summary>
+	/// Returns whether the box allows OK, and shows its text in red if it does not. A box that does
+	/// not belong to the chosen timing is never read and always allows OK.
+	/// </summary>
+	private static bool CheckNumber(TextBox textBox, bool isUsed)
+	{
+		if (!isUsed || TryGetNumber(textBox, out _)) {
+			textBox.ResetForeColor();
+			return true;
+		}
+		textBox.ForeColor = Color.Red;
+		return false;
 	}
 
 	private void UpdateUI()
@@ -163,10 +181,22 @@
 		// The flagged-mails choice only matters when something is deleted, so it is disabled while
 		// None is selected.
 		cbDeleteFlaggedMails.Enabled = !rdbNone.Checked;
+		// Both boxes are checked before the results are combined, so that each one gets its color
+		// updated.
+		bool isAAINumberValid = CheckNumber(edtAAINumber, rdbAtLeastAfterImport.Checked);
+		bool isIOTNumberValid = CheckNumber(edtIOTNumber, rdbIfOlderThan.Checked);
+		btnOK.Enabled = isAAINumberValid && isIOTNumberValid;
 	}
 
 	private void RadioButton_CheckedChanged(object sender, EventArgs e)
 	{
+		UpdateUI();
+	}
+
+	private void TextBox_TextChanged(object sender, EventArgs e)
+	{
+		// Pasted text does not pass the digit filter in TextBox_KeyPress, so the number is checked
+		// again on every change.
 		UpdateUI();
 	}
 
@@ -285,6 +315,7 @@
 		this.edtAAINumber.Size = new System.Drawing.Size(36, 21);
 		this.edtAAINumber.TabIndex = 3;
 		this.edtAAINumber.Text = "1";
+		this.edtAAINumber.TextChanged += new System.EventHandler(TextBox_TextChanged);
 		this.edtAAINumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(TextBox_KeyPress);
 		this.edtAAINumber.Leave += new System.EventHandler(TextBox_Leave);
 		this.cmbAAIInterval.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -317,6 +348,7 @@
 		this.edtIOTNumber.Size = new System.Drawing.Size(36, 21);
 		this.edtIOTNumber.TabIndex = 6;
 		this.edtIOTNumber.Text = "1";
+		this.edtIOTNumber.TextChanged += new System.EventHandler(TextBox_TextChanged);
 		this.edtIOTNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(TextBox_KeyPress);
 		this.edtIOTNumber.Leave += new System.EventHandler(TextBox_Leave);
 		this.btnHelp.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
